When an ingredient classification row gets a new U_ClassCode, the text returned by ClassificationName follows the new code, yet only U_ClassCodeChanged fires. Anything showing the name has to know about that dependency or goes stale. Give ClassificationName its own change event, named like the existing ones, firing straight after U_ClassCodeChanged under the same conditions and without running the lookup. The store, mark and notify steps are also written out by hand in all five setters; they should follow one shared rule. Existing events, their order and the NeedUpdate behaviour must stay as they are.

The gap sits in the U_ClassCode setter, and the comment there already admits it: a change to the code alters what ClassificationName returns, but only U_ClassCodeChanged is raised. ClassificationName has no stored value of its own. It reads U_Desc for the record whose U_Code equals the row's U_ClassCode, and it does so on every read. The value is therefore always right when someone asks for it, but nobody is told when to ask again.

A consumer showing the description has two choices today. It can subscribe to U_ClassCodeChanged and carry the knowledge that the name hangs on the code, or it can read the name at moments of its own choosing. The first spreads an internal dependency into every consumer, and the second costs a query per read. The row knows the dependency best, so the row should announce it.

Then there is the way the setters are built. Code, LineId, Object, LogInst and U_ClassCode each compare, store, set NeedUpdate when RaiseEvents is on, and fire one event when it has listeners and RaiseEvents is on. That sequence is spelled out five times. Making one setter fire two events by hand means a sixth copy of the null and RaiseEvents check, and it leaves one setter shaped differently from the other four.

So I split the sequence into its two natural halves. StoreIfChanged compares, stores and sets NeedUpdate, and returns whether the value differed. AnnounceChange fires one event if it has listeners and RaiseEvents is set. A plain field uses one of each. U_ClassCode uses one store followed by two announcements, so the dependency reads directly in the setter that causes it.

I considered a single helper that takes the field, the value and a list of handlers. It would be shorter at the call sites, but every delegate would be read before the value is stored and before the first listener runs. A U_ClassCodeChanged listener that subscribes to the name event would then miss the notification for that very change. With separate calls, each event is read when its turn comes, and that matches the present setters, which read their event after storing.

Another option is to subscribe to U_ClassCodeChanged inside the class and forward it as the name event. That also works, but an internal subscription made at construction would run ahead of outside listeners on U_ClassCodeChanged, so the name event would come before some of them had heard about the code. It also means U_ClassCodeChanged is never without a listener. Two calls in the setter are simpler and give a definite order.

The new event does not check whether the description really differs. Two codes can share one description, so the event can fire while the text stays equal. Finding out would take a lookup for the old code and another for the new one on each assignment, and an assignment costs no query today. The event therefore means that the name may now read differently, and its summary says so. A listener that minds can compare the text itself.

Take a row whose U_ClassCode is "A1", with RaiseEvents true and a listener on every event. Assigning "B2" today stores "B2", sets NeedUpdate and fires U_ClassCodeChanged once. Under the new code it stores "B2", sets NeedUpdate, fires U_ClassCodeChanged once and then ClassificationNameChanged once. By the time either listener runs the field already holds "B2", so reading ClassificationName inside a handler looks up the new code. Assigning "B2" again does nothing in either version.

With RaiseEvents false, the move from "A1" to "B2" stores the value, leaves NeedUpdate alone and fires nothing, both now and afterwards. StoreIfChanged still returns true in that case, because the value did change, and AnnounceChange then holds back both events. That keeps silent filling of a row silent. The comment in the Code setter describing this stays accurate as it stands.

The numeric fields go through the same path. Moving LineId from 3 to 4 with RaiseEvents on gives a stored 4, NeedUpdate set and one LineIdChanged, exactly as at present. The comparison moves from the inequality operator to the default equality comparer, which for int is plain value equality and for string is the same ordinal, null-safe equality that the operator uses. Assigning null over null is a no-op and null over a value counts as a change, as before.

RaiseEvents is read once for NeedUpdate and again for each event. That repeats the present pattern, where it is checked separately before NeedUpdate and before the call. It matters slightly for the pair: if a U_ClassCodeChanged listener clears the flag, the name event is held back too. I think that is right, because someone switching events off expects the silence to start at once. The summary on AnnounceChange records it.

A listener can also assign the code again from inside U_ClassCodeChanged, for instance to correct "b2" to "B2". The inner assignment runs its own store and both announcements, and then the outer one goes on to announce the name, so name listeners hear twice. Both times the row holds "B2", so the second notification is redundant but not misleading. Guarding against it would need extra state in the row, and I don't think that pays for itself.

Callers elsewhere should see no difference unless they subscribe to the new event. The master bean creates its classification child with a boolean and itself, and the serializers copy values by assigning U_ClassCode, so property names and types must not move, and they don't. The other events keep their names too. If consumers hold the row through an interface, that interface probably needs to declare the event before they can use it, which still has to be checked. The comment in the U_ClassCode setter becomes false, so it has to be reworded, and it should still say that IsRowFilled has no event.

A test should record the sequence of events and pin down three cases on U_ClassCode: "A1" to "B2" with RaiseEvents on gives the code event and then the name event, with NeedUpdate set; the same move with it off gives the stored value and nothing else; assigning an equal value gives nothing at all. For the other four fields, one change each should raise only that field's event and never the name event. A last case can clear RaiseEvents inside the code listener and expect no name event. None of these needs the lookup, because the setter never reads ClassificationName.

@@ -2,7 +2,8 @@
  * Holds the fields of one ingredient classification row as a child bean and tracks edits to them.
  * Each of the five property setters stores a new value only when it differs from the old one. When
  * the inherited RaiseEvents flag is set, the setter also marks the bean as needing an update and
- * fires its own change event. The read-only DS_RowNo and ClassificationName are computed on each
+ * fires its own change event, and a new U_ClassCode also announces ClassificationName, which
+ * follows from it. The read-only DS_RowNo and ClassificationName are computed on each
  * read, from the row position and a master-data lookup. InitChild registers both under short field
  * names, and IsRowFilled decides whether the row holds data.
  */
@@ -43,143 +44,116 @@
             {
                 // Assigning the current value again does nothing. When RaiseEvents is false, the
                 // value is still stored, but NeedUpdate is left alone and no event fires.
-                if (this._code != value)
+                if (StoreIfChanged(ref this._code, value))
+                    AnnounceChange(CodeChanged);
+            }
+        }
+
+        #endregion
+
+        #region Event
+
+        public event EventHandler CodeChanged;
+
+        #endregion
+        #endregion
+
+        #region LineId
+
+        #region Property
+
+        public int LineId
+        {
+            get
+            {
+                return this._lineId;
+            }
+            set
+            {
+                if (StoreIfChanged(ref this._lineId, value))
+                    AnnounceChange(LineIdChanged);
+            }
+        }
+
+        #endregion
+
+        #region Event
+
+        public event EventHandler LineIdChanged;
+
+        #endregion
+        #endregion
+
+        #region Object
+
+        #region Property
+
+        public string Object
+        {
+            get
+            {
+                return this._object;
+            }
+            set
+            {
+                if (StoreIfChanged(ref this._object, value))
+                    AnnounceChange(ObjectChanged);
+            }
+        }
+
+        #endregion
+
+        #region Event
+
+        public event EventHandler ObjectChanged;
+
+        #endregion
+        #endregion
+
+        #region LogInst
+
+        #region Property
+
+        public int LogInst
+        {
+            get
+            {
+                return this._logInst;
+            }
+            set
+            {
+                if (StoreIfChanged(ref this._logInst, value))
+                    AnnounceChange(LogInstChanged);
+            }
+        }
+
+        #endregion
+
+        #region Event
+
+        public event EventHandler LogInstChanged;
+
+        #endregion
+        #endregion
+
+        #region U_ClassCode
+
+        #region Property
+
+        public string U_ClassCode
+        {
+            get
+            {
+                return this._u_ClassCode;
+            }
+            set
+            {
+                // ClassificationName is looked up from this code, so its listeners are told as well,
+                // after the code's own. What IsRowFilled reports can also change, but has no event.
+                if (StoreIfChanged(ref this._u_ClassCode, value))
                 {
-                    this._code = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (CodeChanged != null && RaiseEvents)
-                        CodeChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        #endregion
-
-        #region Event
-
-        public event EventHandler CodeChanged;
-
-        #endregion
-        #endregion
-
-        #region LineId
-
-        #region Property
-
-        public int LineId
-        {
-            get
-            {
-                return this._lineId;
-            }
-            set
-            {
-                if (this._lineId != value)
-                {
-                    this._lineId = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (LineIdChanged != null && RaiseEvents)
-                        LineIdChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        #endregion
-
-        #region Event
-
-        public event EventHandler LineIdChanged;
-
-        #endregion
-        #endregion
-
-        #region Object
-
-        #region Property
-
-        public string Object
-        {
-            get
-            {
-                return this._object;
-            }
-            set
-            {
-                if (this._object != value)
-                {
-                    this._object = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (ObjectChanged != null && RaiseEvents)
-                        ObjectChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        #endregion
-
-        #region Event
-
-        public event EventHandler ObjectChanged;
-
-        #endregion
-        #endregion
-
-        #region LogInst
-
-        #region Property
-
-        public int LogInst
-        {
-            get
-            {
-                return this._logInst;
-            }
-            set
-            {
-                if (this._logInst != value)
-                {
-                    this._logInst = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (LogInstChanged != null && RaiseEvents)
-                        LogInstChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        #endregion
-
-        #region Event
-
-        public event EventHandler LogInstChanged;
-
-        #endregion
-        #endregion
-
-        #region U_ClassCode
-
-        #region Property
-
-        public string U_ClassCode
-        {
-            get
-            {
-                return this._u_ClassCode;
-            }
-            set
-            {
-                // A change here also changes what ClassificationName returns and what IsRowFilled
-                // reports, but only U_ClassCodeChanged is raised.
-                if (this._u_ClassCode != value)
-                {
-                    this._u_ClassCode = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (U_ClassCodeChanged != null && RaiseEvents)
-                        U_ClassCodeChanged(this, EventArgs.Empty);
+                    AnnounceChange(U_ClassCodeChanged);
+                    AnnounceChange(ClassificationNameChanged);
                 }
             }
         }
@@ -215,6 +189,46 @@
                 return MasterDataHelper.GetMasterDataSingleValue(Token, "@CT_PF_OICS", "U_Desc", "U_Code", U_ClassCode);
             }
         }
+
+        #region Event
+
+        /// <summary>
+        /// Tells listeners that ClassificationName may now read differently, because the U_ClassCode
+        /// it is looked up from has changed. The lookup is not run to raise this event: two codes
+        /// can share one description, so a listener that minds compares the text itself.
+        /// </summary>
+        public event EventHandler ClassificationNameChanged;
+
+        #endregion
+
+        #region Change handling
+
+        /// <summary>
+        /// Stores a new field value and, when RaiseEvents is set, marks the bean as needing an update.
+        /// </summary>
+        /// <returns>True when the value differed and was stored, whether or not RaiseEvents is set.</returns>
+        private bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            if (RaiseEvents)
+                NeedUpdate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Fires one change event, provided that it has listeners and RaiseEvents is set. RaiseEvents
+        /// is read for each event, so a listener that clears it also silences the events that follow.
+        /// </summary>
+        private void AnnounceChange(EventHandler changed)
+        {
+            if (changed != null && RaiseEvents)
+                changed(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         public IngredientClassifications(bool master) : base(master) { }
         public IngredientClassifications(ChildBeans childBeans) : base(childBeans) { }
